On the first Sharing wizard page, double-clicking one of the formats only selects it, and the user still has to move to the Next button. Most pick lists treat a double-click as "choose this and go on", so the page feels unresponsive. Activating a format, by double-click or by Enter when the list receives that key, should select it and take the user to the next step exactly as the Next button does. Single clicks, empty space in the list and the button rules must behave as they do now.

The page connects exactly one behaviour to its list: listView1_SelectedIndexChanged, which enables the Next button when SelectedIndices.Count is not zero. Activate applies the same test when the page comes up. Nothing reacts to an item being activated, so the second click of a double-click is simply lost. The first click has already made the choice and enabled the button, so the page knows everything it needs to go on and just never does.

The list view already has the right notion in ItemActivate, and I prefer it to MouseDoubleClick. A raw mouse event would also fire for other mouse buttons, so I would have to filter by hand. ItemActivate is raised only for an actual item, and it also covers Enter when that key gets to the list. If the wizard form has an accept button, the form probably consumes Enter first, in which case the list never sees it and the two routes do not both fire.

For the move itself I go through NextButton.PerformClick rather than asking the wizard for another page directly. The wizard does work of its own around this choice: it branches on SharingFormat, hands the format to the following page and calls UpdateLastUsedOption. I still have to check where each of those steps hangs, but whatever a click on Next triggers should happen for a double-click too, and pressing the real button is the one way that cannot drift from it. PerformClick also does nothing on a disabled button, so if the wizard switches Next off for its own reasons, a double-click respects that.

Timing needs some care. ItemActivate arrives while the list is still processing the mouse message, and moving on probably hides this page or takes it out of the form. Doing that from inside the list's own notification is asking for trouble, so the handler only queues GoNext with BeginInvoke and returns. The window handle must exist for that, which it does once a user has been able to click on the list. Because the call runs slightly later, GoNext checks again that the page is visible and that something is selected, so a leftover request does not press Next on behalf of a hidden page.

That makes a third place that asks whether a format is selected. I put the test into a small private property, CanGoNext, and let Activate, the selection handler and GoNext all read it. The condition itself stays SelectedIndices.Count != 0, so the button is enabled and disabled in the same situations as before. The class summary also gains a sentence, since activation is now part of how the page is used.

Take a double-click on the KML row, at index 2. Under the present lines the first click gives a count of 1, Next becomes enabled, and the second click has no effect. With the new lines the first click does the same, then ItemActivate queues GoNext, CanGoNext is true, and Next is pressed with SharingFormat index 2 selected. Now take a double-click on the empty area with nothing selected: the count is 0 and Next is disabled, both today and afterwards, and no ItemActivate is raised, so the user stays on the page.

A test should pin down that activating each of the three rows leads to the same following page as selecting it and clicking Next, and that the step is taken once per activation. It should also confirm that a single click only selects, that a double-click on empty space stays put, and that going back to this page and double-clicking a different row carries the new format forward. A manual pass with the keyboard is worthwhile as well, to see that Enter advances by one page only.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The first Sharing wizard page: share the map as map content, as a layer package or as
-    /// KML, with the last choice preselected.
+    /// KML, with the last choice preselected. Activating a format, for example with a
+    /// double-click, selects it and goes on to the next page.
     /// </summary>
     internal class ShareAsPage : WizardPage
     {
@@ -22,6 +23,8 @@
             _listView.Items.Add(Properties.Resources.ShareAsLayerPackage);
             _listView.Items.Add(Properties.Resources.ShareAsKml);
             _listView.SelectedIndexChanged += listView1_SelectedIndexChanged;
+            // Raised for items only, not for the empty area of the list.
+            _listView.ItemActivate += listView1_ItemActivate;
             Controls.Add(_listView);
             Controls.Add(new Label() { Text = Properties.Resources.ShareAsTitle, Dock = DockStyle.Top });
 
@@ -35,7 +38,7 @@
         public override void Activate()
         {
             _wizard.Form.BackButton.Enabled = false;
-            _wizard.Form.NextButton.Enabled = _listView.SelectedIndices.Count != 0;
+            _wizard.Form.NextButton.Enabled = CanGoNext;
             base.Activate();
         }
 
@@ -52,9 +55,33 @@
             E3Environment.Settings.WriteValue("SharingFormatIndex", _listView.SelectedIndices[0]);
         }
 
+        /// <summary>
+        /// Whether a format is selected, so that the wizard can leave this page.
+        /// </summary>
+        private bool CanGoNext
+        {
+            get { return _listView.SelectedIndices.Count != 0; }
+        }
+
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _wizard.Form.NextButton.Enabled = _listView.SelectedIndices.Count != 0;
+            _wizard.Form.NextButton.Enabled = CanGoNext;
+        }
+
+        private void listView1_ItemActivate(object sender, EventArgs e)
+        {
+            // The list is still handling the click here, so change the page afterwards.
+            BeginInvoke(new MethodInvoker(GoNext));
+        }
+
+        /// <summary>
+        /// Goes on to the next page in the same way as a click on the Next button.
+        /// </summary>
+        private void GoNext()
+        {
+            // The page may have been left since the call was queued.
+            if (Visible && CanGoNext)
+                _wizard.Form.NextButton.PerformClick();
         }
     }
 }
